When a camera influence trigger is cut short instead of left normally, it leaves things behind. After StopInfluence, or after a cinematic, film mode or cooldown resets an enabled trigger, old weight can survive, so the next entry jumps instead of easing in from zero. An infinite trigger touched for a single frame never gives target control back to the camera, and a trigger destroyed while active leaves its influence registered. Every one of these endings should return the camera to normal, at once on destruction, and the next entry should start fresh. Normal entering and leaving must feel the same.

The trigger keeps its state in several fields that only make sense together: influenceOn, lastFrameWasActive, influenceOnStop, the two timers and the weight inside influenceTarget. An ordinary exit moves them along step by step. The abrupt endings each reset only a subset, and what they miss is carried into the next influence. I want one shared meaning of "this influence is over" and the abrupt endings using it.

StopInfluence is the clearest case. It sets influenceOn to false and timeSinceActive to 0, then starts the one-second pause. It touches neither the weight nor lastFrameWasActive. Suppose a trigger is fading out and its weight is 2.5 when StopInfluence runs. Under the present lines influenceTarget.influence is still 2.5 afterwards. The next entry probably takes that value as its starting floor, since resuming from a half-finished fade is a sensible thing for a normal re-entry to do. Here it is wrong, because the influence was stopped and the camera has forgotten it, so the view jumps. With the new lines the weight is 0 and the next ramp begins at 0.

The blocked path in Update is better but still incomplete. For a non-infinite trigger with cineResetBehavior it clears influenceOn, the weight and timeSinceActive, and removes the influence from the camera. It leaves influenceOnStop and lastFrameWasActive alone. If players had re-entered during a fade at 2.5, influenceOnStop is presumably 2.5 and lastFrameWasActive is true. After the cinematic the trigger believes it was active on the previous frame, so that old floor is likely to be used again although the weight was set to 0. Clearing all the fields together closes this, and doing so on every blocked frame is harmless because the result is always the same.

The infinite type has a different problem with the same root. The leaving branch hands target control back only under lastFrameWasActive. That flag describes a frame spent inside after the influence was switched on, not the switching on itself. If the players' centre point touches the collider for one frame and is outside on the next, influenceOn is true but lastFrameWasActive is false, so the hand-back is skipped. The entry has probably already told the camera to stop fetching its own target, and nothing in this branch undoes that.

I widen the condition to lastFrameWasActive || infiniteWeight. For the one-frame touch the present condition gives false and the new one gives true, so the hand-back runs. For a small or medium trigger infiniteWeight is false and the condition evaluates exactly as before. The comment in that branch says leaving ends an infinite influence immediately, so the wider test should not fire repeatedly on later frames. Setting lastFrameWasActive at entry instead would be tempting, but it would also make weighted triggers skip whatever they do on their first active frame, and that is a change to normal easing I do not want.

Destruction is the last ending. OnDestroy removes the trigger from currentMapInfluences and stops the fade coroutine, and that is all. Once the coroutine is stopped, nothing can finish a fade, so a weighted influence that is still on stays registered with the camera. Whether PlayerCamera discards entries whose transform has gone still has to be checked, but the owner of the registration should not depend on that. The new lines remove it at once and, for an infinite trigger, set GetCamTargetInUpdate back to true.

I make that release conditional on influenceOn. Several infinite triggers can exist in a map, and destroying an idle one must not take the camera away from another that is in use. I also check PlayerCamera.singleton there, because the camera may be gone first when a scene is torn down. The visible effect for callers is that destroying an active trigger drops its pull immediately rather than leaving it in place; there is no object left to fade towards, so an instant release is the reasonable result.

The shared reset is a private method, ClearInfluence, and it deliberately does not talk to the camera. The endings differ there: the blocked path only removes the influence, while destruction may also return target control. It checks influenceTarget for null because StopInfluence is public and could run before that object is created; Update begins with the same check. PlayerCamera calls StopInfluenceAll, and signatures stay as they are, so nothing changes for it except that a stopped trigger really starts over.

Tests should pin four things: a trigger stopped in mid-fade starts its next ramp from zero; one re-entered during a fade and then interrupted by a cinematic does the same; an infinite trigger touched for one frame leaves GetCamTargetInUpdate true; and destroying an active medium trigger brings the camera's influence count back down. A companion check that re-entering during an ordinary fade still continues from the current weight would guard the behaviour I mean to keep. The existing camera tests build a medium trigger and clear the static list first, which is a good base for these.

@@ -225,6 +225,27 @@
         }
     }
 
+    /// <summary>
+    /// Forgets everything the last influence left in this trigger, so that the next entry ramps up
+    /// from zero. Used when an influence is cut short; a normal exit fades out instead. The camera
+    /// is not touched here, callers release what they hold on it themselves.
+    /// </summary>
+    private void ClearInfluence()
+    {
+        influenceOn = false;
+        lastFrameWasActive = false;
+
+        timeSinceActive = 0;
+        timeSinceInactive = 0;
+
+        // A weight left in either place would become the floor of the next ramp.
+        influenceOnStop = 0;
+        if (influenceTarget != null)
+        {
+            influenceTarget.influence = 0;
+        }
+    }
+
     #region instant update
     public void Update()
     {
@@ -239,12 +260,9 @@
             // ones keep their state through the block.
             if (cineResetBehavior && !infiniteWeight)
             {
-                influenceOn = false;
-
-                influenceTarget.influence = 0;
+                ClearInfluence();
 
                 PlayerCamera.singleton.RemoveInfluence(influenceTarget);
-                timeSinceActive = 0;
             }
             wasActive = false;
             return;
@@ -349,7 +367,10 @@
             }
             else
             {
-                if (lastFrameWasActive)
+                // An infinite trigger takes the camera target on the entering frame already, before
+                // lastFrameWasActive is set, so it must hand it back even after a one-frame
+                // contact.
+                if (lastFrameWasActive || infiniteWeight)
                 {
                     // Leaving an infinite trigger hands target control back to the camera and
                     // ramps its movement multiplier from 0 to 1 over BackToNormalTime, ending the
@@ -488,8 +509,9 @@
 
     public void StopInfluence()
     {
-        influenceOn = false;
-        timeSinceActive = 0;
+        // A stop in the middle of a fade must not leave its weight for the next entry.
+        ClearInfluence();
+
         // The one-second pause keeps Update from re-entering the influence right after it is
         // stopped.
         nextUpdate = 1;
@@ -541,5 +563,18 @@
         {
             PlayerCamera.singleton.StopCoroutine(influence);
         }
+
+        // No fade can run from here on, so an influence that is still on is released at once. An
+        // idle trigger holds nothing and must not take the camera target from another one.
+        if (influenceOn && PlayerCamera.singleton)
+        {
+            if (infiniteWeight)
+            {
+                PlayerCamera.singleton.GetCamTargetInUpdate = true;
+            }
+
+            PlayerCamera.singleton.RemoveInfluence(influenceTarget);
+            ClearInfluence();
+        }
     }
 }
